The drug-food, geriatric, lactation, pediatric and pregnancy lookups on a routed drug take an optional severity or significance filter, but that filter also admits related codes. Asking for "Significant" drug-food records, for example, also brings back the more and most significant ones. A caller who wants to list or count one level alone has to filter the results again.

Let callers of all five lookups ask for records that carry exactly the given code. Calls written as they are today must return what they return now, and leaving the filter null must still return every record.

The five screening lookups share one idea. A caller may pass a severity or significance code, and the method turns it into a list of accepted codes before it goes through the records. In four of them the list starts with the filter itself and a switch then adds further codes. In GetPrecautionsPregnancy the whole list comes from PregnancySeverityCode.getFilterBySingleCode. None of them has a way to say that only the given code is wanted.

For screening, that widening is a sensible default. Someone who asks for significant drug-food interactions normally does not want the most significant ones hidden. It is awkward for anything that works level by level, such as a display grouped by severity or a count per level. Such a caller gets overlapping answers: a record at the top level comes back for its own filter and again for the lower filters that admit it.

Take drug-food with a filter whose text is "Significant", on a drug with three records: one Significant, one MoreSignificant and one MostSignificant. Today sigs ends up holding all three codes, so all three records come back. The caller cannot tell the method to stop at the first. Under the new lines, the same filter with exactMatch true leaves sigs holding only the filter, and one record comes back. With exactMatch false, or through the one-argument call, the answer is still three.

The pediatric lookup behaves the same way through code values. A filter with code value 3 is documented to add SeverePrecaution and Contraindication. For a drug with one record at each of those three levels, the present call gives three records and the exact call gives one. Geriatric is the smallest case: code value 2 brings in Contraindication as well, and the exact request leaves that out.

The obvious way to offer the choice is a second optional parameter on each existing method. I decide against it. These are public methods on a class that is screenable as a drug, and the one-parameter signatures are probably required by a screening interface. A method with an extra optional parameter does not satisfy an interface member that lacks it, and assemblies compiled against the old signature would no longer find it either. A separate two-parameter overload avoids both risks.

So each one-parameter method keeps its signature, default included, and passes false to its new sibling. Overload resolution stays unambiguous, because the new overload has no defaults: a call with no argument or one argument can only bind to the old form, and a call with two can only bind to the new one. The delegation cannot loop for the same reason.

Another option is to leave the methods alone and let callers filter the returned array by SeverityLevelCode or SignificanceCode. That works, but every caller then has to know that the filter it has just passed is wider than it looks, and each one repeats the same comparison. The knowledge of which codes a filter admits already sits in these methods, so the decision not to widen belongs beside it.

Inside the four methods with a switch, I close the first if right after the filter is added to the list and open a second one around the switch, guarded by the filter being non-null and exactMatch being false. The switch itself does not move or change indentation, so the existing mapping of codes stays as it is. An exact request therefore uses the same list and the same Contains test as a widened one, only with a single entry.

Pregnancy needs a different shape, because there the list is replaced wholesale by what getFilterBySingleCode returns. For an exact request I add the filter to the empty list and do not call that helper at all. Otherwise the assignment runs as it does now. I do not try to trim the helper's result, since that would rest on what it contains, and the caller's own code is all that is needed.

The null filter needs a clear rule, since a caller may well pass null together with true. The drug-food loop tests for a null filter before it looks at sigs, so the empty list excludes nothing and every record is returned. I keep that outcome for exact requests too: without a code there is nothing to match exactly, and an empty result could be misread as a drug with no warnings. The new summaries say this, and so does the comment above that test.

Matching still depends on how the code types compare for equality, because Contains uses that comparison. Exact requests do not introduce this dependence, as the widened path already relies on it to admit the filter's own code. It still has to be checked that the code objects compare by value, but if they do not, the present filter already has the same trouble.

An exact answer can leave out more serious records, so the choice has to be deliberate. The widened form remains what a plain call gives, and each new summary names what the exact form drops or says that only the filter's own code is kept. I prefer a positive exactMatch to a flag such as includeMoreSevere, because not every widening is visibly a step upwards: for pregnancy, the accepted codes are whatever the helper decides.

Some comments need care as well. The drug-food summary speaks of sigs and the switch, which now live in the two-argument method, so that detail moves there and the short form describes only the outcome. The pregnancy summary says the accepted codes come wholly from getFilterBySingleCode, which is no longer true for an exact request, so it is reworded. The overview at the top of the source also says the filter can admit related codes, and it gains the exception.

A test should pin both sides for each lookup. With a filter that widens, such as pediatric code value 3, the one-argument call and the call with false should return the same records, while the call with true should return only those whose severity equals the filter. A filter that does not widen, such as lactation code value 1, should give the same answer either way. Null with true should match null with false. For pregnancy it is worth picking a code for which the helper returns more than one entry, so that the two branches really differ.

@@ -6,7 +6,8 @@
  * data such as dispensable and packaged drugs, generics, dose forms, equivalents, replacements and
  * drug-drug links is loaded on first request under a lock on the backing collection, and each call
  * gets a fresh array. Screening records are fetched on every call from the drug's clinical ids and
- * narrowed by an optional severity or significance filter that can also admit related codes.
+ * narrowed by an optional severity or significance filter that can also admit related codes,
+ * unless the caller asks for an exact match on the filter's own code.
  */
 using BrimeDex.APIShared;
 using BrimeDex.APIShared.Content;
@@ -650,16 +651,32 @@
 
         /// <summary>
         /// Loads all drug-food records for the clinical ids on each call and keeps those whose
-        /// significance code is in sigs. The switch matches the filter's string form. Significant
-        /// also admits MoreSignificant and MostSignificant. More significant also admits
-        /// MostSignificant. Most significant, or any unmatched text, admits only the filter itself.
+        /// significance code the filter admits. Significant also admits MoreSignificant and
+        /// MostSignificant. More significant also admits MostSignificant. Most significant, or any
+        /// unmatched text, admits only the filter itself.
         /// </summary>
         public DrugFoodRecord[] GetDrugFoodInteractions(DrugFoodSignificanceCode significanceFilter = null)
+        {
+            return GetDrugFoodInteractions(significanceFilter, false);
+        }
+
+        /// <summary>
+        /// Keeps the drug-food records whose significance code is in sigs. With exactMatch true,
+        /// sigs holds only the filter itself, so records of greater significance are left out. With
+        /// exactMatch false, the switch matches the filter's string form and adds the codes listed
+        /// for the single-argument overload. A null filter returns every record either way.
+        /// </summary>
+        public DrugFoodRecord[] GetDrugFoodInteractions(DrugFoodSignificanceCode significanceFilter, bool exactMatch)
         {
             List<DrugFoodSignificanceCode> sigs = new List<DrugFoodSignificanceCode>();
             if (significanceFilter != null)
             {
                 sigs.Add(significanceFilter);
+            }
+            // Related codes are admitted only when the caller has not asked for the filter's own
+            // code alone.
+            if (significanceFilter != null && !exactMatch)
+            {
                 switch (significanceFilter.ToString())
                 {
                     case "Most significant":
@@ -679,7 +696,7 @@
             foreach (var record in ClinicalIDLoader.getDFRecords(GetClinicalIds()))
             {
                 // A null filter short-circuits the test, so the empty sigs list never excludes
-                // anything and every record is returned.
+                // anything and every record is returned, whatever the value of exactMatch.
                 if (significanceFilter == null || sigs.Contains(record.SignificanceCode))
                 {
                     result.Add(record);
@@ -730,10 +747,25 @@
         /// </summary>
         public GeriatricRecord[] GetPrecautionsGeriatric(GeriatricSeverityCode severityFilter = null)
         {
+            return GetPrecautionsGeriatric(severityFilter, false);
+        }
+
+        /// <summary>
+        /// With exactMatch true, keeps only records whose severity level equals the filter, so a
+        /// filter whose code value is 2 leaves Contraindication records out. With exactMatch false,
+        /// the filter admits the same codes as in the single-argument overload. A null filter
+        /// returns every geriatric record either way.
+        /// </summary>
+        public GeriatricRecord[] GetPrecautionsGeriatric(GeriatricSeverityCode severityFilter, bool exactMatch)
+        {
             List<GeriatricSeverityCode> sevs = new List<GeriatricSeverityCode>();
             if (severityFilter != null)
             {
                 sevs.Add(severityFilter);
+            }
+            // An exact match stops at the filter's own code.
+            if (severityFilter != null && !exactMatch)
+            {
                 switch (severityFilter.CodeValue.ToString())
                 {
                     case "2":
@@ -761,10 +793,25 @@
         /// </summary>
         public LactationRecord[] GetPrecautionsLactation(LactationSeverityCode severityFilter = null)
         {
+            return GetPrecautionsLactation(severityFilter, false);
+        }
+
+        /// <summary>
+        /// With exactMatch true, keeps only records whose severity level equals the filter, so
+        /// code values 3 and 2 admit no further codes. With exactMatch false, the filter admits the
+        /// same codes as in the single-argument overload. A null filter keeps every record either
+        /// way.
+        /// </summary>
+        public LactationRecord[] GetPrecautionsLactation(LactationSeverityCode severityFilter, bool exactMatch)
+        {
             List<LactationSeverityCode> sevs = new List<LactationSeverityCode>();
             if (severityFilter != null)
             {
                 sevs.Add(severityFilter);
+            }
+            // An exact match stops at the filter's own code.
+            if (severityFilter != null && !exactMatch)
+            {
                 switch (severityFilter.CodeValue.ToString())
                 {
                     case "1":
@@ -797,10 +844,25 @@
         /// </summary>
         public PediatricRecord[] GetPrecautionsPediatric(PediatricSeverityCode severityFilter = null)
         {
+            return GetPrecautionsPediatric(severityFilter, false);
+        }
+
+        /// <summary>
+        /// With exactMatch true, keeps only records whose severity level equals the filter, so
+        /// SeverePrecaution and Contraindication records come back only when asked for by their own
+        /// code. With exactMatch false, the filter admits the same codes as in the single-argument
+        /// overload. A null filter keeps every record either way.
+        /// </summary>
+        public PediatricRecord[] GetPrecautionsPediatric(PediatricSeverityCode severityFilter, bool exactMatch)
+        {
             List<PediatricSeverityCode> sevs = new List<PediatricSeverityCode>();
             if (severityFilter != null)
             {
                 sevs.Add(severityFilter);
+            }
+            // An exact match stops at the filter's own code.
+            if (severityFilter != null && !exactMatch)
+            {
                 switch (severityFilter.CodeValue.ToString())
                 {
                     case "1":
@@ -828,15 +890,35 @@
         }
 
         /// <summary>
-        /// Unlike the other precaution methods, which build the list inline, this one takes its
-        /// accepted codes wholly from PregnancySeverityCode.getFilterBySingleCode.
+        /// Keeps records whose severity level is among the codes that
+        /// PregnancySeverityCode.getFilterBySingleCode returns for the filter. A null filter keeps
+        /// every record.
         /// </summary>
         public PregnancyRecord[] GetPrecautionsPregnancy(PregnancySeverityCode severityFilter = null)
+        {
+            return GetPrecautionsPregnancy(severityFilter, false);
+        }
+
+        /// <summary>
+        /// With exactMatch true, keeps only records whose severity level equals the filter. With
+        /// exactMatch false, and unlike the other precaution methods, which build the list inline,
+        /// this one takes its accepted codes wholly from
+        /// PregnancySeverityCode.getFilterBySingleCode. A null filter keeps every record either
+        /// way.
+        /// </summary>
+        public PregnancyRecord[] GetPrecautionsPregnancy(PregnancySeverityCode severityFilter, bool exactMatch)
         {
             List<PregnancySeverityCode> sevs = new List<PregnancySeverityCode>();
             if (severityFilter != null)
             {
-                sevs = PregnancySeverityCode.getFilterBySingleCode(severityFilter);
+                if (exactMatch)
+                {
+                    sevs.Add(severityFilter);
+                }
+                else
+                {
+                    sevs = PregnancySeverityCode.getFilterBySingleCode(severityFilter);
+                }
             }
             List<PregnancyRecord> result = new List<PregnancyRecord>();
             foreach (var record in ClinicalIDLoader.getPregnancyRecords(GetClinicalIds()))
